Position rows can only use colour and converter resources that are stored as plain values. If a theme declares the row gray per platform or per idiom, creating a row fails with a bare cast error, although such declarations are ordinary in Xamarin.Forms markup. Rows should accept them and use the value for the running device.

A row resource that is null, or of a kind the row cannot use, should fail as an invalid operation. The message should name the key, say what was found and expected, and tell whether the view or the application supplied it. Plain values, lookup order and the missing-key error stay as they are.

The row template fetches three resources while it builds a line: the "notEquals" converter for the visibility binding, and "Gray" once for LeftColor and once for RightColor. Each comes back from FindResource as an object and is cast on the spot, to IValueConverter or to Color. That works only when the dictionary holds exactly that type.

Resource dictionaries often hold something else. A colour that differs between iOS and Android is normally declared as an OnPlatform of Color, and one that differs between phone and tablet as an OnIdiom of Color. What sits under the key is then the wrapper object. Both wrappers have an implicit conversion to their value, but the compiler applies such a conversion only when it knows the static type. Here the static type is object, so the cast to Color is a plain unboxing and throws.

Take "Gray" in the application resources as an OnPlatform of Color with #888888 for iOS. At present FindResource returns the wrapper, the LeftColor cast throws InvalidCastException, and the row is never created. With the typed lookup, the value is not a Color but is an OnPlatform of Color, so it is cast to that type first and then converted, and on iOS both sides of the line get #888888. A "Gray" stored as a plain Color takes the first branch and comes back untouched.

The second weakness is what the failure says. FindResource already takes care to put the key in the message when nothing is found, and its comment gives the reason: the error should not surface later at a cast. A key that exists with the wrong type does exactly that. If the view defines "Gray" as the string "#888888", the present cast fails without mentioning "Gray". The new message reads "StaticResource Gray from the view resources is System.String, expected Xamarin.Forms.Color". Naming the dictionary matters because view resources win over application resources with the same key, so a correct application colour can be hidden by a bad one in the view, and the person reading the error needs to know which to open.

I put this in a generic overload of FindResource and do not change what the existing one returns. Other parts of this class call FindResource with only a key, for instance for the header theme colours and the title text colour, and they cast or pass on the object themselves. Unwrapping inside the untyped method would have to guess the wanted type, and it would change what those callers receive. A call without a type argument cannot infer T, so those calls still bind to the untyped method. It now delegates to an overload that also reports the owner, with the same two checks in the same order and the same exception for a missing key.

I also consider having the rows use dynamic resources for the colours, which would leave resolution to the framework. That would need bindable properties behind LeftColor and RightColor, and I would have to check that DottedLine offers them. It would not help the converter either, since Converter on the extension is an ordinary property. A typed lookup serves both kinds of resource in one way.

Null needs a decision. Today a null under "notEquals" passes the cast and the visibility binding is built with no converter, so the rule that compares Value with "0" is silently lost. Under the new lines a null entry matches none of the type tests and is reported as null. A wrapper with no converter for the running device can also yield null, and the check after unwrapping catches that. For Color the check never fires because it is a value type; a wrapper with no matching branch then gives whatever default the wrapper supplies, which I accept as ordinary OnPlatform behaviour.

The exception type for a wrong kind changes from InvalidCastException to InvalidOperationException, in line with the missing-key failure. I doubt anything catches the cast error, since it arises while the template creates a row, but it is a visible difference. The summary at the top of the file also has to mention the per-platform and per-idiom forms, because it describes the lookup only as view first, then application.

Tests should create a row with "Gray" as a plain Color, as an OnPlatform and as an OnIdiom, and check LeftColor and RightColor each time. They should also pin the wrong-type message for a string in the view and for one in the application, so that the owner is proved both ways. A null "notEquals" should fail with its key, and a key missing from both dictionaries should still give the existing "StaticResource not found for key" text.

@@ -3,7 +3,9 @@
  * item's Id on the left and its Value on the right, and its visibility is bound to Value through
  * the "notEquals" converter with parameter "0". Bindings come from element markup extensions, each
  * given a hand-built service provider that supplies the line, this view and the line's name scope.
- * Resources are looked up in the view first, then in the application.
+ * Resources are looked up in the view first, then in the application. The ones used by the rows
+ * may be declared per platform or per idiom; one that does not give the wanted type is reported
+ * with its key and the place it came from.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -29,7 +31,7 @@
 				var visibility = new Xaml.ElementExtension
 				{
 					Path = "Value",
-					Converter = (IValueConverter)FindResource("notEquals"),
+					Converter = FindResource<IValueConverter>("notEquals"),
 					ConverterParameter = "0"
 				};
 				line.SetBinding(VisualElement.IsVisibleProperty,
@@ -41,8 +43,8 @@
 				line.SetBinding(Xaml.DottedLine.RightTextProperty,
 					ProvideElementBinding(new Xaml.ElementExtension { Path = "Value" }, line, Xaml.DottedLine.RightTextProperty, scope));
 
-				line.LeftColor = (Color)FindResource("Gray");
-				line.RightColor = (Color)FindResource("Gray");
+				line.LeftColor = FindResource<Color>("Gray");
+				line.RightColor = FindResource<Color>("Gray");
 				line.HorizontalOptions = LayoutOptions.FillAndExpand;
 				line.VerticalOptions = LayoutOptions.Center;
 				line.BackgroundColor = Color.Default;
@@ -61,12 +63,45 @@
 			return ((IMarkupExtension<BindingBase>)extension).ProvideValue(serviceProvider);
 		}
 
+		private T FindResource<T>(string key)
+		{
+			string owner;
+			object value = FindResource(key, out owner);
+			T result;
+			// OnPlatform and OnIdiom convert to their value only through their own static type, so
+			// a direct cast from object to T would fail for them.
+			if (value is T)
+				result = (T)value;
+			else if (value is OnPlatform<T>)
+				result = (OnPlatform<T>)value;
+			else if (value is OnIdiom<T>)
+				result = (OnIdiom<T>)value;
+			else
+				throw new InvalidOperationException("StaticResource " + key + " from the " + owner + " resources is "
+					+ (value == null ? "null" : value.GetType().ToString()) + ", expected " + typeof(T));
+
+			// A wrapper without a value for the running device can still give null.
+			if (result == null)
+				throw new InvalidOperationException("StaticResource " + key + " from the " + owner + " resources has no "
+					+ typeof(T) + " for this device");
+			return result;
+		}
+
 		private object FindResource(string key)
 		{
+			string owner;
+			return FindResource(key, out owner);
+		}
+
+		// The owner tells which dictionary supplied the value, for use in error messages.
+		private object FindResource(string key, out string owner)
+		{
 			object value;
+			owner = "view";
 			// View resources win over application resources that use the same key.
 			if (Resources != null && Resources.TryGetValue(key, out value))
 				return value;
+			owner = "application";
 			if (Application.Current != null && Application.Current.Resources != null && Application.Current.Resources.TryGetValue(key, out value))
 				return value;
 			// A missing key fails here with the key in the message, not later at a cast.
